The two MSI checksum helpers do not fail the way the rest of the barcode code does. A character that is not a digit escapes as a raw framework parse error, and the mod 10 helper can even accept a leading plus sign and return a check digit. A value too long for its arithmetic fails with whatever exception happens to surface. Both helpers should reject any non-digit with BarcodeException code 11000, and the mod 10 helper should report an over-long value as 13000. Building the bars should pass those codes on unchanged. Results for digit-only values must stay the same.

The checksum helpers already have a convention for bad input: empty data gives BarcodeException with code 10000. Beyond that they rely on int.Parse and long.Parse to object, so a caller who passes a stray letter gets a FormatException from the framework, and a very long value gets something else again. Code 11000 already stands for a value that does not match the pattern, and 13000 for a failed check computation, so the right codes exist and the helpers simply do not use them.

The mod 10 helper has a worse case than a wrong exception type. It parses even-position characters one at a time, but it glues odd-position characters into a string and hands the whole string to long.Parse, which allows a leading sign or white space. Take "+01". From the right, 1 is odd, 0 is even and the plus is odd, so the joined text is "+1". That parses as 1, doubles to 2, and the helper returns 8 as if the input were fine. With "1A" the joined text is just "A", and long.Parse throws FormatException.

The cure is to judge each character before it is used. I want one small private method that takes a char, throws 11000 unless it lies between '0' and '9', and returns its numeric value. Both loops call it, so position no longer matters: "+01" and "1A" both give 11000 from either helper. I prefer this to wrapping the existing parse calls in a catch for FormatException, because a catch never sees the "+01" case, where nothing is thrown at all.

Length is the other failure. Once there are more than 18 odd-position digits, which takes a value of at least 37 digits, the joined number may not fit a long. Thirty-seven nines make long.Parse throw OverflowException. A 5 followed by thirty-six zeros is subtler: the joined number 5000000000000000000 parses, but doubling it exceeds the range. In C#'s default unchecked arithmetic that wraps to a negative number, and the failure only appears when the digit loop tries to parse the minus sign. Putting the multiplication in a checked expression makes both cases an OverflowException at one spot, which I translate to 13000.

I considered a plain length limit instead, but it would refuse values that work now. A 37-digit value whose joined number is small, for instance because it begins with zeros, still fits and must keep its check digit. Doubling digit by digit with a carry would remove the limit altogether, but that turns a rejected value into an accepted one, which is a different decision from reporting the rejection clearly. For digit-only input that fits, the same digits reach the same sums, so the results do not move.

BuildChecksummedText needs attention too, because its catch for Exception turns everything into 13000. Left alone, it would flatten an 11000 from a helper into the vaguer code. A catch for BarcodeException placed before it rethrows as is, and the general catch stays for anything else that goes wrong while the patterns are added or the tag is set. One side effect is that any BarcodeException raised by those other calls also keeps its own code. ResetBarCollection checks the value against its pattern first, so a non-digit probably seldom gets this far, while an over-long value still ends as 13000 when a mod 10 digit is requested.

What callers can notice is limited to failures. Code that calls a helper directly and catches FormatException or OverflowException has to look for BarcodeException instead, and "+01" stops yielding 8. BarcodeSettings only constructs MsiBarcode and sets its checksum mode, so nothing changes there. The comments on the error codes and on the catch have to follow, since they would otherwise describe the old behaviour.

Tests should pin "1234" at 4 for mod 10 and 8 for mod 11, then 11000 for "1A" and "+01" in both helpers. For length, thirty-seven nines and the 5 followed by thirty-six zeros should each give 13000 from mod 10, while thirty-seven zeros should still return 0, which guards against someone later swapping in a crude length check.

@@ -41,7 +41,7 @@
         if (GetValueText() == null || GetValueText().Length == 0)
         {
             // Code 10000 means an empty value and 11000 means a pattern mismatch. The checksum
-            // helpers also throw 10000 on empty input.
+            // helpers use the same codes for empty input and for a char that is not a digit.
             throw new BarcodeException(10000);
         }
         if (BarcodeSymbology.IsMatchPattern(GetValueText(), validPattern) == false)
@@ -70,19 +70,27 @@
             sum = 0;
             for (index = data.Length - 1; index >= 0; index--)
             {
+                int digit = ParseDigit(data[index]);
                 if (isOddPosition == false)
                 {
-                    sum += int.Parse(data[index].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    sum += digit;
                 }
                 if (isOddPosition)
                 {
-                    doubledDigits = data[index].ToString(CultureInfo.InvariantCulture) + doubledDigits;
+                    doubledDigits = digit.ToString(CultureInfo.InvariantCulture) + doubledDigits;
                 }
                 isOddPosition = !isOddPosition;
             }
-            // With more than 18 odd-position digits, long.Parse can overflow and throw.
-            // BuildChecksummedText reports that as code 13000.
-            doubledDigits = (long.Parse(doubledDigits, CultureInfo.InvariantCulture)*2L).ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                // The checked product covers a number that parses but no longer fits once doubled.
+                doubledDigits = checked(long.Parse(doubledDigits, CultureInfo.InvariantCulture)*2L).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // With more than 18 odd-position digits the number can be too large for a long.
+                throw new BarcodeException(13000);
+            }
             for (int i = doubledDigits.Length - 1; i >= 0; i--)
             {
                 sum += int.Parse(doubledDigits[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
@@ -110,7 +118,7 @@
             int sum = 0;
             for (int index = data.Length - 1; index >= 0; index--)
             {
-                sum += int.Parse(data[index].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)*weight;
+                sum += ParseDigit(data[index])*weight;
                 weight++;
                 if (weight > 7)
                 {
@@ -127,6 +135,19 @@
             return remainder;
         }
         throw new BarcodeException(10000);
+    }
+
+    /// <summary>
+    /// Returns the value of a char '0'–'9'. Any other char, including a sign or white space, is
+    /// reported as code 11000.
+    /// </summary>
+    private static int ParseDigit(char value)
+    {
+        if (value < '0' || value > '9')
+        {
+            throw new BarcodeException(11000);
+        }
+        return value - '0';
     }
 
     protected void BuildChecksummedText()
@@ -181,10 +202,15 @@
                 // path, and it is also read only when the value is drawn.
                 SetTag(checksumText);
             }
+            catch (BarcodeException)
+            {
+                // The checksum helpers already chose a code, 11000 for a char that is not a digit
+                // or 13000 for a value that is too long, so it goes out unchanged.
+                throw;
+            }
             catch (Exception)
             {
-                // Any failure inside the check computation, such as a parse error or overflow,
-                // surfaces as code 13000.
+                // Any other failure while the check digits are added surfaces as code 13000.
                 throw new BarcodeException(13000);
             }
         }
